For an EVM network we can get display text, a native symbol and a Moralis identifier, but not the numeric chain id that wallets, RPC nodes and signed transactions use. The symbol is no substitute, because Arbitrum, Base, Linea and others all report "ETH". Please make the standard mainnet chain id available for every network we treat as EVM-compatible, with a clear "no value" result for the rest. The answer to whether a network is EVM-compatible must stay as it is today and must not be able to drift from the set of networks that have a chain id.

The metadata for a network covers text, a native coin, a yes/no answer on EVM compatibility and an identifier for one particular API. What is missing is the one value that identifies an EVM chain outside this program: its numeric chain id. Anything that matches a wallet's current network, checks an RPC endpoint or builds a transaction needs that number, and today it would have to come from a table kept somewhere else.

None of the existing values can stand in for it. The comment in GetNativeSymbol already warns that Arbitrum, Optimism, Base, Linea, ZkSync, PolygonZkEvm and Blast all return "ETH", that OpBnb returns "BNB" like BnbSmartChain, and that grouping by symbol would merge them. The Moralis identifier does separate the networks, but it is a name such as "eth" or "opbnb", which means something to that API and nothing to a wallet.

So I add GetEvmChainId, a switch in the same style as its neighbours, with one arm per EVM network and null for everything else. Null fits better than zero here: zero would look like a number and could travel into a request unnoticed, while a nullable result makes the caller decide what to do for Bitcoin or Solana. It is also the convention GetMoralisChainId already follows for the same networks.

The return type is long? rather than int?. Every id I need now fits in an int, the largest being 81457 for Blast, but chain ids in general are not limited to 32 bits and some chains do use larger ones. Widening a public return type later would disturb callers, whereas starting with long costs nothing.

The second question is what to do with IsEvmCompatible. It holds its own list of nineteen networks, and its comment asks maintainers to keep that list in step with the Moralis one. Adding a third list of the same nineteen would make that worse: someone could add a network to the boolean list, forget the number, and end up with a chain that claims to be EVM-compatible yet has no chain id. Having a chain id is very close to what the boolean means, so I let IsEvmCompatible return whether GetEvmChainId has a value. The duplicate list goes away and those two answers cannot disagree.

I considered deriving the boolean from GetMoralisChainId instead, since the sets match today. That would tie a property of the chain to one provider's coverage. If the provider ever offered an identifier for a non-EVM chain, the boolean would flip for the wrong reason. The numeric id is the sounder basis. The Moralis switch therefore stays a separate list, and its comment now carries the reminder that it must cover the same networks.

Take Base. Under the present lines IsEvmCompatible matches it in the list and returns true, its symbol is "ETH", and there is no way to ask for its number. Under the new lines GetEvmChainId returns 8453 and IsEvmCompatible returns true because that value is present. Ethereum gives 1 and Arbitrum gives 42161, so three networks with one shared symbol become distinguishable by number.

Now take Bitcoin. Today it matches none of the listed networks, falls to the default arm and gives false. With the new lines GetEvmChainId falls to its own default arm and gives null, so IsEvmCompatible is still false. The same holds for a number cast to BlockchainNetwork that has no member: false before, null and then false after. No input throws on either path, and because the nineteen arms are the same nineteen networks, the boolean is unchanged for every value.

The numbers deserve care, since the compiler cannot check them. They are the mainnet ids: 56 for BnbSmartChain and 204 for OpBnb, 137 for Polygon and 1101 for PolygonZkEvm, which are the pairs easiest to swap by mistake. For ZkSync I use 324, the id of the EVM-capable mainnet; that is the sensible reading given that the present code already counts ZkSync as EVM-compatible. Test networks have ids of their own, and nothing here distinguishes them, so the method's summary says mainnet explicitly.

Some comments would become untrue if I left them alone. The header says every method is a self-contained switch expression and names the fallbacks, so it has to mention the new method and the fact that IsEvmCompatible now relies on it. It also says a new network needs an arm in every switch; a non-EVM network rightly has none in the two identifier switches, so I word that more exactly. The note in GetNativeSymbol can now point to the value that does tell the networks apart.

There is one consequence for future work. A new EVM network becomes compatible by being given its chain id, not by joining a list, and forgetting the number leaves it reported as not compatible. I think that is the right failure, because an EVM network without a known chain id is of little use to the code that asks. Whether any other part of the program already keeps its own table of these ids still has to be checked; if it does, it can move over to this method separately.

A test should pin the full table of nineteen ids literally, so a mistyped digit fails. It should also check that the non-null ids are all distinct, and that Bitcoin, Solana, Ripple, Stellar, Dash and Cardano give null. Finally, a loop over every enum value should assert that IsEvmCompatible is true exactly when GetMoralisChainId is non-null. That last check guards the one pair of lists that still depends on people keeping them aligned, and it covers any network added later without the test having to change.

@@ -1,11 +1,13 @@
 /*
  * Turns each BlockchainNetwork value into fixed metadata: display text, the native coin's symbol
- * and name, whether the chain is EVM-compatible, and the chain identifier used with the Moralis
- * API. Each method is a self-contained switch expression with no shared state, so the methods can
- * be called in any order and always give the same answer for the same value. Values with no arm
- * fall back to the enum's ToString() text in the string methods, to false in IsEvmCompatible, and
- * to null in GetMoralisChainId. A newly added network therefore needs an arm in every switch, or
- * it quietly gets the fallback.
+ * and name, whether the chain is EVM-compatible, its numeric EVM chain id, and the chain
+ * identifier used with the Moralis API. Each method is a self-contained switch expression, apart
+ * from IsEvmCompatible, which relies on GetEvmChainId. There is no shared state, so the methods
+ * can be called in any order and always give the same answer for the same value. Values with no
+ * arm fall back to the enum's ToString() text in the text and native coin methods, and to null in
+ * GetEvmChainId and GetMoralisChainId; without an EVM chain id, IsEvmCompatible is false. A newly
+ * added network therefore needs an arm in every switch that applies to it, or it quietly gets the
+ * fallback.
  */
 namespace RenlaRa.Domain.Investments;
 
@@ -60,7 +62,7 @@
     {
         // Many networks share a symbol. Arbitrum, Optimism, Base, Linea, ZkSync, PolygonZkEvm and
         // Blast all return "ETH", and OpBnb returns "BNB" like BnbSmartChain. Grouping by symbol
-        // alone would merge those networks.
+        // alone would merge those networks; GetEvmChainId gives each of them its own number.
         return network switch
         {
             BlockchainNetwork.Ethereum => "ETH",
@@ -136,33 +138,10 @@
     /// </summary>
     public static bool IsEvmCompatible(this BlockchainNetwork network)
     {
-        // The nineteen networks listed here are exactly the ones GetMoralisChainId maps to a
-        // non-null id. A true result here therefore means that method returns an identifier.
-        // Bitcoin, Solana, Ripple, Stellar, Dash, Cardano and any unlisted value give false; keep
-        // this list and the Moralis list in step.
-        return network switch
-        {
-            BlockchainNetwork.Ethereum or
-            BlockchainNetwork.BnbSmartChain or
-            BlockchainNetwork.Polygon or
-            BlockchainNetwork.Avalanche or
-            BlockchainNetwork.Arbitrum or
-            BlockchainNetwork.Optimism or
-            BlockchainNetwork.Base or
-            BlockchainNetwork.Fantom or
-            BlockchainNetwork.Cronos or
-            BlockchainNetwork.Linea or
-            BlockchainNetwork.ZkSync or
-            BlockchainNetwork.PolygonZkEvm or
-            BlockchainNetwork.Moonbeam or
-            BlockchainNetwork.Gnosis or
-            BlockchainNetwork.Blast or
-            BlockchainNetwork.Mantle or
-            BlockchainNetwork.PulseChain or
-            BlockchainNetwork.Ronin or
-            BlockchainNetwork.OpBnb => true,
-            _ => false
-        };
+        // A network counts as EVM-compatible exactly when it has an EVM chain id, so there is no
+        // second list to maintain here. Bitcoin, Solana, Ripple, Stellar, Dash, Cardano and any
+        // unlisted value have no chain id and give false.
+        return network.GetEvmChainId().HasValue;
     }
 
     /// <summary>
@@ -173,7 +152,9 @@
         // Returns null for Bitcoin, Solana, Ripple, Stellar, Dash, Cardano and any unlisted value,
         // so callers must handle null before building a request. Most ids are the lowercased
         // member name; the exceptions are Ethereum → "eth", BnbSmartChain → "bsc" and PolygonZkEvm
-        // → "polygon_zkevm".
+        // → "polygon_zkevm". These are API names, not the numbers from GetEvmChainId. Keep the
+        // networks listed here and there in step, so that a network for which IsEvmCompatible is
+        // true always has an identifier here.
         return network switch
         {
             BlockchainNetwork.Ethereum => "eth",
@@ -198,4 +179,38 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Gets the numeric mainnet chain id (EIP-155) of an EVM-compatible network,
+    /// or null if the network is not EVM-compatible.
+    /// </summary>
+    public static long? GetEvmChainId(this BlockchainNetwork network)
+    {
+        // This list also decides IsEvmCompatible: a network with an arm here is EVM-compatible,
+        // and any other value is not. The ids are public constants of each chain and are unique,
+        // unlike the native symbols. The type is long because chain ids may exceed 32 bits.
+        return network switch
+        {
+            BlockchainNetwork.Ethereum => 1,
+            BlockchainNetwork.BnbSmartChain => 56,
+            BlockchainNetwork.Polygon => 137,
+            BlockchainNetwork.Avalanche => 43114,
+            BlockchainNetwork.Arbitrum => 42161,
+            BlockchainNetwork.Optimism => 10,
+            BlockchainNetwork.Base => 8453,
+            BlockchainNetwork.Fantom => 250,
+            BlockchainNetwork.Cronos => 25,
+            BlockchainNetwork.Linea => 59144,
+            BlockchainNetwork.ZkSync => 324,
+            BlockchainNetwork.PolygonZkEvm => 1101,
+            BlockchainNetwork.Moonbeam => 1284,
+            BlockchainNetwork.Gnosis => 100,
+            BlockchainNetwork.Blast => 81457,
+            BlockchainNetwork.Mantle => 5000,
+            BlockchainNetwork.PulseChain => 369,
+            BlockchainNetwork.Ronin => 2020,
+            BlockchainNetwork.OpBnb => 204,
+            _ => null
+        };
+    }
 }
